The workflow tests depend on an acting user that they never set. Only the first test chooses who starts its instance. The other tests start instances as whoever decided last. That can be a user from a test that happened to run earlier, or the approver who just acted in the same test. So instance creators depend on test order and nothing checks them.

The restart test also loads the definition through one manager and saves it through another. The file's own rule says a single manager must do both.

Each start should use a known user, and that user should be checked as the creator.

The test class shares one fixture across its tests through IClassFixture, and the acting user is fixture state changed by fx.As. Decide calls fx.As(user) before it asks the manager to decide. Nothing sets the user back afterwards, and a refused decision still leaves the user switched. The chain test is the only one that calls fx.As("carol") before InitWorkflowAsync, and it is the only one that checks CreatedBy. The other three tests call Manager.InitWorkflowAsync with whatever user the fixture holds at that moment.

That user is usually left over from another test. The assignee test ends with Decide("alice", <unknown id>, true), so it leaves alice as the acting user. The rejection test ends with a refused Decide("bob", ...), which leaves bob. The restart test's last Decide is alice. The chain test's last Decide is bob. xUnit does not promise an order for facts within a class. So if the assignee test runs just before the rejection test, the rejection test's instance has CreatedBy "alice". If the chain test runs just before it, CreatedBy is "bob". If the rejection test runs first, CreatedBy is whatever user the fixture starts with. The same instance gets three different creators depending on scheduling.

The restart test has the same flaw inside a single test. Its closed instance is started right after Decide("alice", open.Id, true), so it is created by alice, the user who approves the first step of that same chain. Nothing asserts on this today, so the tests pass. It still means the tests exercise creator-equals-approver and cross-test creators by accident. If the manager ever treats the creator specially, for example by refusing self-approval or by filtering on it, these tests would start failing or passing depending on order, and the cause would be hard to find.

The second problem is in the restart test. The Manager property resolves a new manager on every access, and its comment says code needing one manager for several calls copies it to a local first. Decide follows that rule, and so does the deactivation block at the end of the restart test, with var manager = Manager. The re-save just above it does not. It reads wd through one Manager access and passes it to SaveWorkflowDefinitionAsync on another. If each manager carries its own unit of work, the second manager receives an object it never loaded. Depending on how saving works, that could be treated as a new definition, a detached entity, or a conflict. The test's claim is that saving the unchanged definition resets open instances. That claim is only meaningful if the save actually behaves as a save of the loaded definition. So the block should hold one manager in a local, the same way the later block does.

For the user problem, I could add fx.As("carol") in front of each InitWorkflowAsync call. That works, but it spreads the same two steps across four sites: set the user, then check the creator. The creator check is the part that pins the fix, and it is the easiest part to forget. I prefer a small helper beside Decide, since it is Decide's counterpart on the starting side. StartAs takes the user and a function that receives the manager and performs the init. It sets the acting user, awaits the init on one resolved manager, asserts that CreatedBy equals the user, and returns the instance.

Passing a function instead of the raw arguments keeps every call exactly as it is today. The chain test passes its own subjectId and the note "note", the restart test passes a due date, and the others pass null for the note. None of those argument lists change. I use async lambdas, async m => await m.InitWorkflowAsync(...), so the helper does not depend on whether InitWorkflowAsync returns a Task or some other awaitable. Only its result type matters, and that is WorkflowInstance, because Decide's return value is assigned to the same variable.

I will not route the unknown-chain call in the assignee test through the helper. That call is expected to throw InvalidOperationException, so no creator exists to check, and its subject id and acting user have no effect on the outcome. It stays a plain Manager.InitWorkflowAsync inside Assert.ThrowsAsync.

Every start will use carol. She is neither the step-one nor the step-two assignee, so no test silently has its creator equal to its approver. The chain test keeps its existing tuple assertion on ("s1", "alice", "carol"). The helper's creator check repeats part of that assertion, but I leave the original in place because it also pins the initial state and assignee. For the restart test, I add a comment at the closed instance that explains why the explicit starter matters there: without it, alice, who has just decided, would be the creator.

After the change, the rejection test always starts its instance with CreatedBy "carol", whether the assignee test left alice behind or the chain test left bob. If the manager recorded someone else as creator, the helper's assertion would report the expected user "carol" next to the recorded one, before any decision runs. In the restart test, both open and closed are created by carol. The restarted instance is still checked against ("s1", "alice", 0, due). The final listing still expects only closed.Id for the unique chain name. Neither expectation changes, because they do not involve the creator.

For the re-save, I name the local resaver rather than manager, because manager is already declared a few lines further down in the same method for the deactivation. The definition is then loaded by resaver.GetWorkflowDefinitionAsync and saved by resaver.SaveWorkflowDefinitionAsync. The comment above it says that the same manager both loads and saves, matching the deactivation that follows.

The header comment already says instances are started as one user and decided as others via fx.As. I extend it to say that starts go through a helper that sets the starter and checks the creator, just as it already describes Decide. That keeps the header accurate for a reader who starts there. No existing assertion is removed or loosened, and test names, the SaveChain helper and Decide stay as they are.

@@ -4,7 +4,9 @@
  * via fx.As. The tests check step-by-step approval, who may decide, how rejection ends an
  * instance, and what re-saving or deactivating a definition does to existing instances. Every
  * decision goes through Decide, which must save the instance returned by MakeApprovalAsync for the
- * change to persist.
+ * change to persist. Every start goes through StartAs, which sets the starting user itself and
+ * checks that user is recorded as creator, since the shared fixture otherwise still acts as
+ * whoever decided last, possibly in another test.
  */
 using Api.Infrastructure.CoreServices.Biz.Workflow.Approval;
 using Api.Infrastructure.CoreServices.Biz.Workflow.Approval.Models;
@@ -51,6 +53,22 @@
         return wi;
     }
 
+    /// <summary>
+    /// Starts an instance as the given user and checks that the user is recorded as its creator.
+    /// </summary>
+    /// <remarks>
+    /// The fixture is shared by every test in the class and Decide never switches the user back,
+    /// so without this the creator would be whoever decided last, possibly in a test that happened
+    /// to run earlier. The init call receives the manager so one manager starts the instance.
+    /// </remarks>
+    private async Task<WorkflowInstance> StartAs(string user, Func<ApprovalWorkflowManager, Task<WorkflowInstance>> init)
+    {
+        fx.As(user);
+        var wi = await init(Manager);
+        Assert.Equal(user, wi.CreatedBy);
+        return wi;
+    }
+
     [Fact]
     public async Task Chain_is_saved_and_its_instance_approved_step_by_step_until_it_completes()
     {
@@ -60,9 +78,9 @@
         // Steps come back in Order, so the claim values read alice then bob.
         Assert.Equal(new[] { "alice", "bob" }, wd.Steps.Select(x => x.RequiredClaim.Value));
 
-        fx.As("carol");
         var subjectId = LibraryFixture.NewId();
-        var wi = await Manager.InitWorkflowAsync(name, "order", subjectId, "Order", "note");
+        // StartAs acts as carol for the start and checks she is recorded as creator.
+        var wi = await StartAs("carol", async m => await m.InitWorkflowAsync(name, "order", subjectId, "Order", "note"));
         // A new instance starts at the first step, assigned to that step's claim value, and
         // records the acting user, carol, as creator.
         Assert.Equal(("s1", "alice", "carol"), (wi.StateName, wi.AssigneeClaimValue, wi.CreatedBy));
@@ -87,7 +105,8 @@
     public async Task Only_the_current_assignee_decides_and_unknown_chains_are_refused()
     {
         var name = await SaveChain();
-        var wi = await Manager.InitWorkflowAsync(name, "order", LibraryFixture.NewId(), "Order", null);
+        // Started as carol, so neither decider below is also the creator.
+        var wi = await StartAs("carol", async m => await m.InitWorkflowAsync(name, "order", LibraryFixture.NewId(), "Order", null));
 
         // bob is refused because alice is assignee of the first step.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Decide("bob", wi.Id, true));
@@ -104,7 +123,8 @@
     public async Task Rejection_ends_the_chain_at_its_step()
     {
         var name = await SaveChain();
-        var wi = await Manager.InitWorkflowAsync(name, "order", LibraryFixture.NewId(), "Order", null);
+        // Started as carol rather than whoever the previous test left as acting user.
+        var wi = await StartAs("carol", async m => await m.InitWorkflowAsync(name, "order", LibraryFixture.NewId(), "Order", null));
         await Decide("alice", wi.Id, true);
         await Decide("bob", wi.Id, false);
 
@@ -123,16 +143,20 @@
         var name = await SaveChain();
         var due = new DateTime(2030, 1, 2);
         // The optional due date is given here so the check after the restart can see it survive.
-        var open = await Manager.InitWorkflowAsync(name, "order", LibraryFixture.NewId(), "Order", null, due);
+        var open = await StartAs("carol", async m => await m.InitWorkflowAsync(name, "order", LibraryFixture.NewId(), "Order", null, due));
         await Decide("alice", open.Id, true);
-        var closed = await Manager.InitWorkflowAsync(name, "order", LibraryFixture.NewId(), "Order", null);
+        // Started as carol explicitly; otherwise alice, who has just decided, would be its creator.
+        var closed = await StartAs("carol", async m => await m.InitWorkflowAsync(name, "order", LibraryFixture.NewId(), "Order", null));
         // Rejected at the first step, so this instance is already completed before the definition
         // is saved again.
         await Decide("alice", closed.Id, false);
 
-        var wd = await Manager.GetWorkflowDefinitionAsync(name);
+        // The same manager both loads and saves the definition, as the deactivation below does, so
+        // a definition read by one manager is never handed to another.
+        var resaver = Manager;
+        var wd = await resaver.GetWorkflowDefinitionAsync(name);
         // Saving the unchanged definition still resets open instances.
-        await Manager.SaveWorkflowDefinitionAsync(wd);
+        await resaver.SaveWorkflowDefinitionAsync(wd);
         var restarted = await Manager.GetWorkflowInstanceBySubjectIdAsync("order", open.SubjectId);
         // The open instance returns to s1 and alice, with its history emptied and its due date
         // kept.
